The market connection wrapper keeps one shared instance each of the user-defined, curve and local curve tree roots, the exchange rate sources, the price alerts, the news sources, the fixed page news tree and the root symbols. When one of these is read on one thread while it is being disposed on another, the reader can get null. Disposing an instance that has already been replaced also throws away its live replacement. Reads should never return null because of a concurrent disposal, and disposing an instance should only make the connection forget that same instance.

Ten members of MarketConnectionWrapper follow the same lazy pattern. Five are tree roots, two are live lists, and three are the methods GetNewsSources, GetFixedPageNewsTree and GetRootSymbols. Each one checks a field for null, builds a wrapper around the facet's object if the field is empty, and returns the field. The wrapper's OnDisposedAction sets the field back to null, so that a later read builds a new wrapper. That is sound as long as reads and disposals never overlap.

The first problem is that every member reads its field twice, once for the null check and once for the return statement. Suppose _curveTreeRoot holds wrapper W1 and thread A evaluates the null check, which is false. Thread B then disposes W1, and the callback sets _curveTreeRoot to null. Thread A goes on to return _curveTreeRoot and hands null to its caller. Nothing in the getter suggests that null is a possible result, so the failure shows up later, in the code that uses the root.

The second problem is that the callback clears the field without looking at what the field holds. Take two threads that both find _curveTreeRoot empty. Thread A builds W1, stores it and returns it. Thread B, already past its own null check, builds W2 and stores it over W1. When thread A's caller disposes W1, the callback of W1 sets the field to null, although the field holds W2 and W2 is still in use. The next read builds W3, and two live wrappers now exist for the same root.

The two live lists have a third weakness. SupportedExchangeRateSources and PriceAlerts store the wrapper in the field first and assign OnDisposedAction through the field afterwards. Another thread can pick up the wrapper between those two statements and dispose it before it has a callback. The field then probably goes on holding a disposed wrapper, because nothing resets it. If the field becomes null in that gap, the assignment itself throws a NullReferenceException.

All three problems have one cause: the field is treated as if it could not change between two statements. The remedy is to work on locals. Each member copies the field into current and returns that copy if it is not null. Otherwise it builds a wrapper in the local w, sets the callback on w, stores w in the field and returns w. No return statement reads the field again, so a concurrent disposal cannot turn the result into null.

For the callback I want a test and a clear that cannot be separated. Interlocked.CompareExchange with null as the new value and the disposed wrapper as the comparand does exactly that. It compares by reference, so an equality operator on a wrapper type plays no part. I put the call into a small private static method, ClearIfCurrent, so that the rule is stated and explained once and the ten callbacks only name their field and their wrapper.

With W1 and W2 as before, W1's callback now runs ClearIfCurrent on _curveTreeRoot with W1. The field holds W2, the comparison fails and the field keeps W2, so the next read returns W2. When W2 itself is disposed, the comparison succeeds, the field becomes null and the read after that builds a new wrapper. In the ordinary case, where only W1 ever exists, disposing W1 empties the field exactly as it does today.

The first example also changes. Thread A copies W1 into current before thread B disposes it, and thread A then returns W1. That wrapper may be disposed by the time the caller uses it. This puts the caller in the same position as anyone who read the property just before the disposal, which is a situation that holders of these objects already have to deal with. A null, by contrast, is something they have no reason to expect.

I considered a lock around the whole lazy block, which would also stop two threads from building a wrapper each. It would mean calling GetFacet and the facet's own property while holding the lock. I do not know which threads those facets wait on, so I would be adding a possible deadlock to cure a rare duplicate. The callbacks would need the same lock as well, and a disposal could then block behind a slow facet call.

Without a lock, two threads that both see an empty field can still build one wrapper each, and the later store wins. I accept that, since it can happen today too. What changes is that each thread returns the wrapper it built, so each caller holds a wrapper that it can dispose. Keeping the first stored wrapper instead would leave the other one with no owner, and I would then have to decide here how to dispose of it. Because the callback checks identity, the duplicate does no harm to the field.

The fields are declared elsewhere in the partial class, so their exact types still matter for type inference in ClearIfCurrent. The ref argument fixes TWrapper to the declared type of the field, and w converts to that type because the present code already assigns it to the same field. The class constraint is what Interlocked.CompareExchange needs in order to accept null. The fields keep their names and types, so other code that passes them by reference, as the forced disposal of the trees probably does, keeps working.

Nothing changes in the public surface. Property and method signatures stay as they are, and the facet calls inside the ten members are the same calls with the same arguments. The connection is created with new MarketConnectionWrapper(this, isHibernationAllowed), and that constructor is not involved. A program that reads and disposes these objects on a single thread gets the same wrappers as before, built at the same moments.

Two comments have to follow the code. The file header says that OnDisposedAction clears the field, which is now true only when the field still holds that same wrapper. The summary of GetNewsSources says that the callback is set through the object initializer. That form has to go, because the callback now needs the finished wrapper in a local variable that it can capture. The same rewrite applies to GetFixedPageNewsTree and GetRootSymbols. System.Threading also becomes a new import for Interlocked.

A test should pin down the identity rule and the ordinary reset. With a fake facet, it can read CurveTreeRoot, dispose the result and check that the next read gives a different, usable wrapper. For the overlap, the fake facet can hold two readers inside its CurveTreeRoot property until both have arrived, so that two wrappers are built. Disposing the one that lost the field must leave the next read returning the other. The same pair of checks is worth running against PriceAlerts and GetNewsSources, since the live lists and the methods started from different code.

@@ -3,7 +3,8 @@
  * matching underlying facet obtained through GetFacet, wrapping live results before handing them
  * out. Three patterns recur: plain pass-through for formula, folder, server and
  * option-chain-analytics operations; single lazily built wrappers held in fields, whose
- * OnDisposedAction clears the field so the next access builds a new one; and keyed wrappers. Keyed
+ * OnDisposedAction clears the field when it still holds that same wrapper, so the next access
+ * builds a new one; and keyed wrappers. Keyed
  * wrappers are looked up with TryGetExistingWrapper and registered with TrackWrapper, so repeated
  * requests with equal arguments share one wrapper. Each key is a tuple that starts with a type
  * tag, which keeps requests from different methods apart even when their other arguments match.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using QuadeRex;
+using System.Threading;
 using System.Threading.Tasks;
 using QuadeRex.Collections;
 using Ellevo.Connectivity.IpcClient;
@@ -32,6 +34,22 @@
         DataHubChainFacet, DataHubMetadataFacet, StatusFacet, ProductIdFacet, FieldSetFacet,
         NativeFrequencyFacet, VolumeAtPriceFacet
     {
+        #region Single wrapper fields
+
+        /// <summary>
+        /// Called from the OnDisposedAction of every wrapper that is held in a field. The field is
+        /// set to null only when it still holds the disposed wrapper, and the comparison and the
+        /// write are one atomic step. A wrapper that has already been replaced therefore leaves
+        /// its replacement in place. The members that use such a field read it once into a local
+        /// and return that local, so a disposal on another thread cannot make them return null.
+        /// </summary>
+        private static void ClearIfCurrent<TWrapper>(ref TWrapper slot, TWrapper disposed) where TWrapper : class
+        {
+            Interlocked.CompareExchange(ref slot, null, disposed);
+        }
+
+        #endregion
+
         #region UserDefinedSymbols Facet
 
         /// <summary>
@@ -45,13 +63,14 @@
         {
             get
             {
-                if (_userDefinedSymbolsSubTreeRoot == null)
-                {
-                    var w = GetAppropriateBranchWrapper(GetFacet<UserDefinedSymbolsFacet>().UserDefinedSymbolsSubtreeRoot, null);
-                    w.OnDisposedAction = () => _userDefinedSymbolsSubTreeRoot = null;
-                    _userDefinedSymbolsSubTreeRoot = w;
-                }
-                return _userDefinedSymbolsSubTreeRoot;
+                var current = _userDefinedSymbolsSubTreeRoot;
+                if (current != null)
+                    return current;
+
+                var w = GetAppropriateBranchWrapper(GetFacet<UserDefinedSymbolsFacet>().UserDefinedSymbolsSubtreeRoot, null);
+                w.OnDisposedAction = () => ClearIfCurrent(ref _userDefinedSymbolsSubTreeRoot, w);
+                _userDefinedSymbolsSubTreeRoot = w;
+                return w;
             }
         }
         /// <summary>
@@ -62,13 +81,14 @@
         {
             get
             {
-                if (_userDefinedCurvesSubTreeRoot == null)
-                {
-                    var w = GetAppropriateBranchWrapper(GetFacet<UserDefinedSymbolsFacet>().UserDefinedCurveSubtreeRoot, null);
-                    w.OnDisposedAction = () => _userDefinedCurvesSubTreeRoot = null;
-                    _userDefinedCurvesSubTreeRoot = w;
-                }
-                return _userDefinedCurvesSubTreeRoot;
+                var current = _userDefinedCurvesSubTreeRoot;
+                if (current != null)
+                    return current;
+
+                var w = GetAppropriateBranchWrapper(GetFacet<UserDefinedSymbolsFacet>().UserDefinedCurveSubtreeRoot, null);
+                w.OnDisposedAction = () => ClearIfCurrent(ref _userDefinedCurvesSubTreeRoot, w);
+                _userDefinedCurvesSubTreeRoot = w;
+                return w;
             }
         }
 
@@ -201,12 +221,14 @@
         {
             get
             {
-                if (_supportedExchangeRateSources == null)
-                {
-                    _supportedExchangeRateSources = LiveListWrapper.Make(GetFacet<LiveExchangeRateSourceListFacet>().SupportedExchangeRateSources);
-                    _supportedExchangeRateSources.OnDisposedAction = () => _supportedExchangeRateSources = null;
-                }
-                return _supportedExchangeRateSources;
+                var current = _supportedExchangeRateSources;
+                if (current != null)
+                    return current;
+
+                var w = LiveListWrapper.Make(GetFacet<LiveExchangeRateSourceListFacet>().SupportedExchangeRateSources);
+                w.OnDisposedAction = () => ClearIfCurrent(ref _supportedExchangeRateSources, w);
+                _supportedExchangeRateSources = w;
+                return w;
             }
         }
         #endregion
@@ -227,12 +249,14 @@
         {
             get
             {
-                if (_priceAlerts == null)
-                {
-                    _priceAlerts = LiveListWrapper.Make(GetFacet<AlertsFacet>().PriceAlerts);
-                    _priceAlerts.OnDisposedAction = () => _priceAlerts = null;
-                }
-                return _priceAlerts;
+                var current = _priceAlerts;
+                if (current != null)
+                    return current;
+
+                var w = LiveListWrapper.Make(GetFacet<AlertsFacet>().PriceAlerts);
+                w.OnDisposedAction = () => ClearIfCurrent(ref _priceAlerts, w);
+                _priceAlerts = w;
+                return w;
             }
         }
 
@@ -563,16 +587,19 @@
         }
 
         /// <summary>
-        /// A single cached wrapper held in a field. The disposal callback, set through the object
-        /// initializer, clears the field so a later call fetches the sources again.
+        /// A single cached wrapper held in a field. The disposal callback, set before the wrapper
+        /// is stored, clears the field so a later call fetches the sources again.
         /// </summary>
         public NewsSources GetNewsSources()
         {
-            if (_newsSources == null)
-            {
-                _newsSources = new NewsSourcesWrapper(GetFacet<NewsFacet>().GetNewsSources()) { OnDisposedAction = () => _newsSources = null };
-            }
-            return _newsSources;
+            var current = _newsSources;
+            if (current != null)
+                return current;
+
+            var w = new NewsSourcesWrapper(GetFacet<NewsFacet>().GetNewsSources());
+            w.OnDisposedAction = () => ClearIfCurrent(ref _newsSources, w);
+            _newsSources = w;
+            return w;
         }
 
         /// <summary>
@@ -580,11 +607,14 @@
         /// </summary>
         public FixedPageNewsTree GetFixedPageNewsTree()
         {
-            if (_fixedPageNewsTree == null)
-            {
-                _fixedPageNewsTree = new FixedPageNewsTreeWrapper(GetFacet<NewsFacet>().GetFixedPageNewsTree()) { OnDisposedAction = () => _fixedPageNewsTree = null };                
-            }
-            return _fixedPageNewsTree;
+            var current = _fixedPageNewsTree;
+            if (current != null)
+                return current;
+
+            var w = new FixedPageNewsTreeWrapper(GetFacet<NewsFacet>().GetFixedPageNewsTree());
+            w.OnDisposedAction = () => ClearIfCurrent(ref _fixedPageNewsTree, w);
+            _fixedPageNewsTree = w;
+            return w;
         }
 
         #endregion
@@ -682,11 +712,14 @@
         /// </summary>
         public LiveRootSymbols GetRootSymbols()
         {
-            if (_rootSymbols == null)
-            {
-                _rootSymbols = new LiveRootSymbolsWrapper(GetFacet<RootSymbolsFacet>().GetRootSymbols()) { OnDisposedAction = () => _rootSymbols = null };                
-            }
-            return _rootSymbols;
+            var current = _rootSymbols;
+            if (current != null)
+                return current;
+
+            var w = new LiveRootSymbolsWrapper(GetFacet<RootSymbolsFacet>().GetRootSymbols());
+            w.OnDisposedAction = () => ClearIfCurrent(ref _rootSymbols, w);
+            _rootSymbols = w;
+            return w;
         }
 
         /// <summary>
@@ -698,13 +731,14 @@
         {
             get
             {
-                if (_curveTreeRoot == null)
-                {
-                    var w = GetAppropriateBranchWrapper(GetFacet<RootSymbolsFacet>().CurveTreeRoot, null);
-                    w.OnDisposedAction = () => _curveTreeRoot = null;
-                    _curveTreeRoot = w;
-                }
-                return _curveTreeRoot;
+                var current = _curveTreeRoot;
+                if (current != null)
+                    return current;
+
+                var w = GetAppropriateBranchWrapper(GetFacet<RootSymbolsFacet>().CurveTreeRoot, null);
+                w.OnDisposedAction = () => ClearIfCurrent(ref _curveTreeRoot, w);
+                _curveTreeRoot = w;
+                return w;
             }
         }
 
@@ -712,13 +746,14 @@
         {
             get
             {
-                if (_curveSeriesTreeRoot == null)
-                {
-                    var w = GetAppropriateBranchWrapper(GetFacet<RootSymbolsFacet>().CurveSeriesTreeRoot, null);
-                    w.OnDisposedAction = () => _curveSeriesTreeRoot = null;
-                    _curveSeriesTreeRoot = w;
-                }
-                return _curveSeriesTreeRoot;
+                var current = _curveSeriesTreeRoot;
+                if (current != null)
+                    return current;
+
+                var w = GetAppropriateBranchWrapper(GetFacet<RootSymbolsFacet>().CurveSeriesTreeRoot, null);
+                w.OnDisposedAction = () => ClearIfCurrent(ref _curveSeriesTreeRoot, w);
+                _curveSeriesTreeRoot = w;
+                return w;
             }
         }
 
@@ -730,13 +765,14 @@
         {
             get
             {
-                if (_localCurvesTreeRoot == null)
-                {
-                    var w = GetAppropriateBranchWrapper(GetFacet<RootSymbolsFacet>().LocalCurvesTreeRoot, null);
-                    w.OnDisposedAction = () => _localCurvesTreeRoot = null;
-                    _localCurvesTreeRoot = w;
-                }
-                return _localCurvesTreeRoot;
+                var current = _localCurvesTreeRoot;
+                if (current != null)
+                    return current;
+
+                var w = GetAppropriateBranchWrapper(GetFacet<RootSymbolsFacet>().LocalCurvesTreeRoot, null);
+                w.OnDisposedAction = () => ClearIfCurrent(ref _localCurvesTreeRoot, w);
+                _localCurvesTreeRoot = w;
+                return w;
             }
         }
         #endregion
